The finder window only ever adds to its list. A unit that is switched off, or that withdraws its service, keeps its rows until the window is closed. A unit that changes address, title or path is not picked up again at all. Users end up opening pages that no longer answer.

The list should follow the network while the window is open. A row disappears once no announced service backs it any more, and a changed service shows its current rows in place of the old ones. A unit that is merely slow to answer after a change must not lose its rows.

The present code subscribes each of the three browsers to ServiceAdded and to nothing else. The mDNS library also raises ServiceRemoved and ServiceChanged on the same browser class, with the same event arguments, so the information that a service has gone or has new details probably reaches the process already and is simply ignored. That is the root of the problem: the window learns about arrivals only.

The receiving side has the same shape. Worker_ProgressChanged takes a list of rows, skips those whose Title and Url are already in ResultList, and adds the rest. It never removes anything, and the message it gets carries no hint of which announcement the rows came from. Even if a removal event were handled, there would be nothing to tell the window which rows to take away.

The supervisor row makes this harder than it first looks. One unit may announce several services, and they share one supervisor row because IPSupervisorAlreadyAdded lets only the first service on an address produce it. If I dropped the rows of whichever announcement went away, the supervisor row would vanish with the first service although another on the same unit is still there. If I kept that address list and the unit came back later, the address would still be marked and the supervisor row would never return.

So I want the window to know which announcements support which rows. Each announcement hands over its full set of rows, the supervisor row included, and the window stores them under a key for that announcement. A row is shown as long as at least one stored set contains it. That makes IPSupervisorAlreadyAdded unnecessary, because the existing comparison on Title and Url already reduces several supervisor rows for one address to one. It also takes away a plain list that handlers could touch from more than one thread.

The alternative the code suggests is to keep the address list and add counters to it. I decide against that because it would be a second bookkeeping scheme beside the Title and Url comparison, and it would cover only the supervisor row. Two services that publish the same page have the same question for the page row. One rule for every row is smaller and easier to check.

The key has to be the same for the added, changed and removed events of one service. Addresses and TXT entries will not do, since those are what may change, and a removal may well arrive without them. I use the service type, the instance name and the id of the network interface. The interface matters on a machine with two adapters: the same unit can be found through both, and losing it on one must not remove rows that the other still supports.

Timing is the other difficulty. The handler makes a synchronous request to the device before it reports anything, so a removal can be handled while an earlier request is still waiting. If the late answer were then published, the row would come back for a unit that has gone. I number every event when its handler starts and remember, per key, the highest number that was published. A result with a lower number than that is thrown away.

I compare against the last published event, not the last received one. Suppose a service is added and changes at once, the second request fails and the first succeeds. Comparing with the last received event would discard the good first answer and show nothing, where today the row appears. With the published number, the failed request leaves no trace and the first result goes through. The check and the ReportProgress call sit in the same lock, so updates are handed to the window in the order in which they were accepted. Should two handlers for the same service start in the wrong order, the numbers would be wrong too, but that gap is tiny compared with a network request.

A failed request after a change needs a decision. The existing catch block swallows a missing address, a missing path entry and a request that fails. For a new service that still means no rows. For a changed one I let the earlier rows stand, because the service is still announced and the failure may be brief. A description that does arrive but is empty, or whose id is not accepted by the filter, is a real answer, so it yields an empty set and any earlier rows of that announcement go.

Take one unit with two services, titled Pump and Valve, on the same address. Under the present lines the list becomes supervisor, Pump, Valve, and stays that way whatever happens afterwards. Under the new lines the list is the same three rows in the same order, since the second supervisor row is skipped as already present. When Pump is withdrawn, its stored set becomes empty, Pump is removed and supervisor and Valve remain because Valve's set contains both. When Valve goes as well, the list is empty.

Now take a list of supervisor, Pump, and a second unit's supervisor and page, at indexes 0 to 3, where the first unit gets a new address. Today the change is not handled, so both of its rows keep pointing at the old address. In the new code the two old rows are unsupported, the removal loop runs from the end and leaves the insertion index at 0, and the two new rows go in at 0 and 1. The second unit's rows end up where they were. With nothing removed, the insertion index equals the count, so new rows are appended exactly as now.

The window's handler checks every listed row against every stored set on each update. That is more work than strictly needed, but the number of units on a local network is probably small, and this needs no separate handling of added, changed and removed. Rows that are still supported are never touched, so a selection on them should survive an update to another unit.

Nothing changes for the code that opens the window: the main window creates it through the parameterless constructor, and that stays. ResultList and ListResultRow keep their shape, so any bindings to them should still work. The progress state changes from a bare list to a key with its rows, and both ends of that are in the regions I rewrite. The header comment speaks of a supervisor row only for an address not seen before, so it has to be brought up to date too.

Tests should pin down the window's handling first: two announcements sharing a supervisor row, withdrawn one after the other, and then the unit coming back with its supervisor row. A changed title should replace the row at its position. For the ordering rule, publishing event 2 as a removal and then event 1 with rows must leave the list empty, while event 1 published after event 2 failed must show its rows. A device that fails to answer after a change should keep what it had.

@@ -1,11 +1,12 @@
 /*
  * Finds devices on the local network through mDNS and lists the web pages they publish, so the
- * user can open them in a browser. Three browsers, one per service type, feed every announcement
- * into one handler. That handler picks a usable address and the announced path, fetches a JSON
- * description from the device, and builds result rows. It can filter by a fixed id list and adds a
- * supervisor row only for an IP address not seen before. The rows go through the background
- * worker's progress report to the collection bound to the list view. A double click or an Open
- * button on a row opens its URL.
+ * user can open them in a browser. Three browsers, one per service type, feed every new or changed
+ * announcement into one handler and every withdrawn one into another. The first handler picks a
+ * usable address and the announced path, fetches a JSON description from the device, and builds a
+ * supervisor row and a top page row. It can filter by a fixed id list. The rows go through the
+ * background worker's progress report to the window, which remembers the rows of each announcement
+ * and lists a row only while some announcement still supports it. A double click or an Open button
+ * on a row opens its URL.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -33,10 +34,19 @@
         private readonly ServiceBrowser _serviceBrowserC;
 
         /// <summary>
-        /// Remembers the IP addresses that already got a supervisor row, so each unit gets that row
-        /// only once even if it announces several services.
-        /// </summary>
-        private List<string> IPSupervisorAlreadyAdded { get; set; } = new List<string>();
+        /// The current rows of each announcement, by announcement key. Several announcements can
+        /// support the same row. Used only in Worker_ProgressChanged, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, List<ListResultRow>> _rowsByAnnouncement =
+            new Dictionary<string, List<ListResultRow>>();
+
+        /// <summary>
+        /// The number of the newest event published for each announcement key. It also serves as
+        /// the lock that keeps updates in order.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastPublishedEvent = new Dictionary<string, int>();
+        private int _eventCounter;
+
         public ObservableCollection<ListResultRow> ResultList { get; set; } = new ObservableCollection<ListResultRow>();
 
         /// <summary>
@@ -57,9 +67,12 @@
             _serviceBrowserB = new ServiceBrowser();
             _serviceBrowserC = new ServiceBrowser();
 
-            _serviceBrowserA.ServiceAdded += OnServiceAdded;
-            _serviceBrowserB.ServiceAdded += OnServiceAdded;
-            _serviceBrowserC.ServiceAdded += OnServiceAdded;
+            foreach (var browser in new[] { _serviceBrowserA, _serviceBrowserB, _serviceBrowserC })
+            {
+                browser.ServiceAdded += OnServiceAnnounced;
+                browser.ServiceChanged += OnServiceAnnounced;
+                browser.ServiceRemoved += OnServiceRemoved;
+            }
 
             // Starting the worker from the constructor means discovery begins as soon as the
             // window is created.
@@ -68,14 +81,38 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Rows are deduplicated on Title and Url together, so the same page announced again by
-            // a repeated announcement is shown once.
-            var rows = (List<ListResultRow>)e.UserState;
-            foreach (var row in rows)
-            {
-                if (ResultList.Any(r => r.Title == row.Title && r.Url == row.Url)) continue;//already in the list
-                ResultList.Add(row);
-            }
+            // The update holds all rows the announcement stands for now; a withdrawn announcement
+            // comes with an empty list.
+            var update = (KeyValuePair<string, List<ListResultRow>>)e.UserState;
+            _rowsByAnnouncement[update.Key] = update.Value;
+
+            // Rows that no announcement supports any more are dropped. Going from the end leaves
+            // insertAt at the topmost dropped row, so replacements appear where the old rows were.
+            // If nothing is dropped, new rows are appended.
+            var insertAt = ResultList.Count;
+            for (var i = ResultList.Count - 1; i >= 0; i--)
+            {
+                var listed = ResultList[i];
+                if (_rowsByAnnouncement.Values.Any(rows => ContainsRow(rows, listed))) continue;
+                ResultList.RemoveAt(i);
+                insertAt = i;
+            }
+
+            foreach (var row in update.Value)
+            {
+                if (ContainsRow(ResultList, row)) continue;//already in the list
+                ResultList.Insert(insertAt, row);
+                insertAt++;
+            }
+        }
+
+        /// <summary>
+        /// Rows are compared on Title and Url together, so the same page or supervisor announced
+        /// by several services is shown once.
+        /// </summary>
+        private static bool ContainsRow(IEnumerable<ListResultRow> rows, ListResultRow row)
+        {
+            return rows.Any(r => r.Title == row.Title && r.Url == row.Url);
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -94,8 +131,17 @@
                 Thread.Sleep(10000);
         }
 
-        private void OnServiceAdded(object sender, ServiceAnnouncementEventArgs e)
-        {
+        /// <summary>
+        /// Handles both new and changed announcements; either way the device is asked again and
+        /// its rows replace the ones known for that announcement.
+        /// </summary>
+        private void OnServiceAnnounced(object sender, ServiceAnnouncementEventArgs e)
+        {
+            // The number is taken before the slow request, so that a late answer can be recognised
+            // as older than a change or removal published in the meantime.
+            var eventNumber = Interlocked.Increment(ref _eventCounter);
+            var key = GetAnnouncementKey(e.Announcement);
+
             // The address chosen is the first that is not a link-local, multicast, site-local or
             // Teredo IPv6 address; if none is left, ip is null.
             var ip = e.Announcement.Addresses
@@ -105,12 +151,14 @@
                                      a.IsIPv6Teredo == false); //skip link-local, multicast, site-local and Teredo IPv6 addresses
 
             // A null address, a missing "path=" TXT entry, or a failed request or parse all throw
-            // inside this block and are swallowed, so that announcement adds no rows.
+            // inside this block and are swallowed, so that event publishes nothing and any rows
+            // already listed for the announcement stay.
             try
             {
-                AddService(ip.ToString(),
+                var rows = FetchRows(ip.ToString(),
                     e.Announcement.Txt.FirstOrDefault(t => t.StartsWith("path=")).Substring(5),
                     isDorlerenMarineServiceType: e.Announcement.Type == "_dorleren-mrn-html._tcp");
+                PublishRows(key, eventNumber, rows);
             }
             catch (Exception)
             {
@@ -118,11 +166,42 @@
             }
         }
 
+        private void OnServiceRemoved(object sender, ServiceAnnouncementEventArgs e)
+        {
+            var eventNumber = Interlocked.Increment(ref _eventCounter);
+            PublishRows(GetAnnouncementKey(e.Announcement), eventNumber, new List<ListResultRow>());
+        }
+
+        /// <summary>
+        /// Identifies a service across its added, changed and removed events. Addresses and TXT
+        /// entries are left out because they can change or be missing on removal.
+        /// </summary>
+        private static string GetAnnouncementKey(ServiceAnnouncement announcement)
+        {
+            return $"{announcement.Type}/{announcement.Instance}/{announcement.NetworkInterface.Id}";
+        }
+
+        /// <summary>
+        /// Sends the rows of one announcement to Worker_ProgressChanged, unless a newer event for
+        /// the same announcement has been published already.
+        /// </summary>
+        private void PublishRows(string key, int eventNumber, List<ListResultRow> rows)
+        {
+            lock (_lastPublishedEvent)
+            {
+                if (_lastPublishedEvent.TryGetValue(key, out var last) && last > eventNumber) return;
+                _lastPublishedEvent[key] = eventNumber;
+                // The progress percentage is unused; the key and its rows travel as UserState.
+                _worker.ReportProgress(0, new KeyValuePair<string, List<ListResultRow>>(key, rows));
+            }
+        }
+
         /// <summary>
         /// The request is synchronous and runs on whatever thread raised the announcement; the
-        /// response is read in full and parsed as untyped JSON.
-        /// </summary>
-        private void AddService(string ipAddress, string jsonPath, bool isDorlerenMarineServiceType)
+        /// response is read in full and parsed as untyped JSON. The result is empty if the device
+        /// has nothing to show.
+        /// </summary>
+        private List<ListResultRow> FetchRows(string ipAddress, string jsonPath, bool isDorlerenMarineServiceType)
         {
             //make the request to the device
             var request = WebRequest.Create($"http://{ipAddress}{jsonPath}");
@@ -131,7 +210,7 @@
             using var reader = new StreamReader(dataStream);
             var responseFromServer = reader.ReadToEnd();
             dynamic data = JsonConvert.DeserializeObject(responseFromServer); //deserialize data
-            if (data == null) return; //we could not get any useful information from the device, shoudn't happend
+            if (data == null) return new List<ListResultRow>(); //we could not get any useful information from the device, shoudn't happend
             
             // Only announcements of the "_dorleren-mrn-html._tcp" type are filtered; a device of
             // that type shows up only if its "id" field is in this list.
@@ -163,22 +242,18 @@
                 };
                 string uuid = data["id"];
                 if (string.IsNullOrEmpty(uuid) || !Array.Exists(dorlerenMarineUuids, str => str == uuid))
-                    return; //we don't want to display non-dorleren marine products
+                    return new List<ListResultRow>(); //we don't want to display products that are not in the list
             }
 
             var list = new List<ListResultRow>();
-            //add supervisor only once per ipAddress
-            if (!IPSupervisorAlreadyAdded.Contains(ipAddress))
-            {
-                IPSupervisorAlreadyAdded.Add(ipAddress);
-                // The supervisor row comes before the device's top page row in the same batch, so
-                // it is listed first.
-                list.Add(new ListResultRow
-                {
-                    Title = $"(WDU Supervisor on unit {ipAddress})",
-                    Url = $"http://{ipAddress}/supervisor"
-                });
-            }
+            // Every service of a unit brings the supervisor row, so the row stays until the last of
+            // them is gone; Worker_ProgressChanged lists it once. It comes before the device's top
+            // page row in the same batch, so it is listed first.
+            list.Add(new ListResultRow
+            {
+                Title = $"(WDU Supervisor on unit {ipAddress})",
+                Url = $"http://{ipAddress}/supervisor"
+            });
             //top page
             list.Add(new ListResultRow
             {
@@ -186,9 +261,7 @@
                 Url = $"http://{ipAddress}/{data["path"]}"
             });
 
-            // The progress percentage is unused; the list travels as UserState and is added to
-            // ResultList by Worker_ProgressChanged.
-            _worker.ReportProgress(0, list);
+            return list;
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
